When the media lookup behind a multiple-correct question fails, or the component's constructor throws, the event returned by `Create` never completes. A screen waiting on it waits forever, and the real cause stays in a background task that nobody reads.

The wait should end in every case, and the original exception should reach whoever holds the returned task. The same goes for the task from `GetMediaSet`, including when merging the looked-up records goes wrong. A task surrounding the call will then no longer receive that failure itself. Successful results, and the null result when no media set is available, must stay as they are.

`Create` returns a `TaskWaitEvent` around `tcs.Task`, and the only thing that completes `tcs` is the continuation on `GetMediaSet`. That continuation has two exits, `SetResult(null)` and `SetResult(new MultipleCorrect(...))`, and both need everything before them to succeed. Reading `x.Result` on a faulted or cancelled task throws, and so may the constructor. In either case the exception leaves the lambda, the continuation task itself faults, and `tcs` stays open. Nothing else will ever complete it.

`GetMediaSet` has the same weakness one level down, in both lookup branches. With no set supplied, the continuation is just `tcs.SetResult(x.Result)`, which throws before it sets anything if the lookup failed. With a set supplied, it reads `x.Result`, calls `GetMediaRecords` on it and passes the records to `AddMediaRecords`, and any of those can throw. So a failed lookup never even reaches the continuation in `Create`: the inner task hangs first. Repairing `Create` alone would therefore do nothing for the most likely failure, and repairing only `GetMediaSet` would leave the constructor case open.

Take a concrete input: one box name null, `MediaSet` null, and a lookup of "Component_MultipleChoice" that faults with an `InvalidOperationException`. Today `x.Result` throws inside the first lookup branch, the task from `GetMediaSet` stays pending, the continuation in `Create` never starts, and the event waits without end. With the new code the exception is recorded on the inner source, the continuation in `Create` runs, its own read of `x.Result` throws in turn, and the outer source is failed as well. The wrapped task ends as faulted, with the `InvalidOperationException` inside it.

A second input: every name is given and a set is supplied, but the `MultipleCorrect` constructor throws an `ArgumentException` over, say, its dimensions. The inner task is already complete with that set, so only the outer step matters. Today the exception disappears into the continuation task and `tcs` stays open. Afterwards the returned task is faulted and carries the `ArgumentException`. If the constructor succeeds, the component is delivered just as before.

All three continuations have the same duty: produce a value, then complete a source with either the value or the exception. I put that duty into one small private generic method, `CompleteFrom`, and let each continuation supply only the producing part. Three separate try/catch blocks would work too, but the rule is easy to forget in one of them, which is exactly the present fault. The `SetResult` call sits outside the try on purpose. If it were inside and threw, the catch would call `SetException` on a source that may already be completed, and a second error would cover the first.

I considered testing `x.IsFaulted` and `x.IsCanceled` before reading the result. That handles a failed antecedent but not a throwing constructor or a failing `AddMediaRecords`, so a try block would be needed anyway. Catching around the read covers all of it, cancellation included; a cancelled lookup then shows up as a faulted task rather than a cancelled one, which still ends the wait. Turning failures into a null result would also end it, but null already means that no media set was available, and mixing the two would hide the cause again.

Because each level reads `Result` and stores what it catches, the original exception arrives wrapped in nested aggregates. That is ordinary behaviour for chained tasks, and a consumer that flattens the aggregate gets the cause. I prefer that to unwrapping here, since picking out a single inner exception could drop others.

One visible side effect concerns `AttachedToParent`. Today an escaping exception faults the attached continuation, and a surrounding task would be expected to receive it. Once the continuation catches it, the surrounding task still waits for the continuation but no longer receives the failure, which travels through the returned task instead. That is the right channel, because the returned task is what the caller actually holds. I keep the option itself, so the waiting relation does not change.

The edge cases around null stay put. In `Create`, a null set still yields a null component. In the branch without a supplied set, a lookup that succeeds with null still passes null on. In the merging branch a null lookup result makes `x.Result.GetMediaRecords()` throw a `NullReferenceException`; that hangs today and fails the task afterwards. The merge still works on the caller's own set. The comments that speak only of a result being set need to mention failure too.

The container binds `IMultipleCorrectFactory` to a single `MultipleCorrectFactory`, and no public signature moves, so that binding is unaffected. What still has to be checked is how `TaskWaitEvent` treats a faulted task; it probably signals completion just as it does for a result. Tests should use a fake media set factory whose lookup faults, once with and once without a supplied set, and a constructor that throws, and assert that the task completes with the original exception inside. Two more should pin the null result and the ordinary component.

@@ -2,7 +2,8 @@
  * Creates multiple-correct question components from a MultCorrectData description, either
  * asynchronously or directly. Create gathers the six box media names and resolves a media set
  * through GetMediaSet. In a continuation it then constructs the MultipleCorrect and completes a
- * TaskCompletionSource that the returned TaskWaitEvent wraps. CreateWithMediaset skips the lookup
+ * TaskCompletionSource that the returned TaskWaitEvent wraps. If the lookup or the construction
+ * fails, that source is completed with the exception instead. CreateWithMediaset skips the lookup
  * and builds the component at once, but demands that the caller supply the media set and every box
  * name. The factories and audio manager given to the constructor are passed unchanged into each
  * component.
@@ -65,14 +66,14 @@
 		    // A null result, for example when all six names are given but no media set is, makes
 		    // the caller receive null instead of a component.
 		    this.GetMediaSet(data.MediaSet, mediaNames)
-		        .ContinueWith(x =>
+		        .ContinueWith(x => CompleteFrom(tcs, () =>
 		        {
+		            // Reading Result rethrows a failed lookup, which then fails the wrapped task.
 		            if (x.Result == null)
 		            {
-		                tcs.SetResult(null);
-		                return;
+		                return null;
 		            }
-		            tcs.SetResult(new MultipleCorrect(RectangleFactory, GraphicFactory, TextFactory, 
+		            return new MultipleCorrect(RectangleFactory, GraphicFactory, TextFactory, 
 		                AnimationFactory,AudioFactory, VideoFactory, ButtonFactory, RandomFactory, 
                         AudioManager, x.Result, data.QuestionParts, data.Answers, 
                         data.Orientation, data.TextFontSize, data.Width, data.Height, 
@@ -80,10 +81,11 @@
 		                data.QuestionBoxName, data.QuestionBoxHighlightName, data.QuestionBoxDimName,
 		                data.AnswerBoxName, data.AnswerBoxHighlightName, data.AnswerBoxDimName,
 		                data.QuestionCustomBackground, data.QuestionCustomForeground,
-		                data.Randomize, data.CorrectBoxName, data.IncorrectBoxName));
-		        }, TaskContinuationOptions.AttachedToParent);
+		                data.Randomize, data.CorrectBoxName, data.IncorrectBoxName);
+		        }), TaskContinuationOptions.AttachedToParent);
 
-            // The wrapped task finishes only once the continuation above has set a result.
+            // The wrapped task finishes only once the continuation above has set a result or an
+            // exception.
             return new TaskWaitEvent<IMultipleCorrect>(tcs.Task);
 		}
 
@@ -113,7 +115,8 @@
 	    /// used as is, or null if none was given. When any name is null, the
 	    /// "Component_MultipleChoice" set is looked up and used alone if no set was supplied.
 	    /// Otherwise its records are added to the supplied set. Example: all names set and a set
-	    /// given yields an already-completed task holding that set.
+	    /// given yields an already-completed task holding that set. If the lookup fails, or adding
+	    /// its records does, the returned task fails with that exception.
 	    /// </summary>
 	    protected Task<IMediaSet> GetMediaSet(IMediaSet mediaSet, params string[] mediaNames)
 	    {
@@ -132,25 +135,46 @@
 	        else if (mediaSet == null)
 	        {
 	            // AttachedToParent ties the continuation to any task this runs inside, so such a
-	            // parent does not finish until the result is set.
-	            MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
-	            {
-	                tcs.SetResult(x.Result);
-	            }, TaskContinuationOptions.AttachedToParent);
+	            // parent does not finish until the result or the exception is set.
+	            MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(
+	                x => CompleteFrom(tcs, () => x.Result),
+	                TaskContinuationOptions.AttachedToParent);
 	        }
             else
 	        {
-	            MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x =>
+	            MediaSetFactory.LookupMedia("Component_MultipleChoice").ContinueWith(x => CompleteFrom(tcs, () =>
 	            {
 	                // t is the same object the caller passed, so the looked-up records are added
 	                // to the caller's set, not to a new one.
 	                var t = mediaSet;
 	                t.AddMediaRecords(x.Result.GetMediaRecords());
-	                tcs.SetResult(t);
-	            }, TaskContinuationOptions.AttachedToParent);
+	                return t;
+	            }), TaskContinuationOptions.AttachedToParent);
 	        }
 
 	        return tcs.Task;
 	    }
+
+	    /// <summary>
+	    /// Completes the source with the value that produce returns, or with the exception that it
+	    /// throws. An exception that escaped a continuation would leave its source open, and
+	    /// whoever waits on that source would never be released.
+	    /// </summary>
+	    private static void CompleteFrom<T>(TaskCompletionSource<T> source, Func<T> produce)
+	    {
+	        T value;
+	        try
+	        {
+	            value = produce();
+	        }
+	        catch (Exception e)
+	        {
+	            source.SetException(e);
+	            return;
+	        }
+
+	        // Kept outside the try, so that only a failure of produce is recorded as one.
+	        source.SetResult(value);
+	    }
     }
 }
